Get Matching Branches is meant to keep secondary trees parallel to the primary one, but nothing in it ensures that a secondary output has every path of the primary. A connected secondary that carries no data gives no branches at all, and one that lacks a few paths has no assured result there. Later components that pair branches by position can then go out of step.

Users should be able to choose, off by default, that each connected secondary output has exactly the primary result's paths, with empty branches where data is missing. The component should say which paths those were, and its description should mention the option.

The purpose of this component is to give trees that run parallel to the primary. Today the loop over the secondary inputs does two things: it leaves an input alone when `GetDataTree` returns false, and otherwise it hands the tree to `GetMatchingBranches` and sets the result. Nothing in that loop compares the outcome with the paths of `cleanTreeA`, so a secondary output may have fewer branches than the primary output beside it.

The clearest case is a secondary that is wired up but carries no data. The comment there says that an unconnected or empty input is skipped and its output stays empty, and the `continue` does just that. If the primary has paths {0} and {1}, the primary output has two branches and the secondary output has none. For an unconnected input that is right, since the user asked for nothing. For a connected one whose upstream filter happened to yield nothing, the lost structure is a nuisance further down.

The partial case is less certain. Take a primary with {0}, {1} and {2}, and a secondary with {0} holding a and {2} holding c. The present line passes both to the extension, and what happens at {1} is up to that method. Probably it leaves the path out, or it throws, in which case the catch block turns the exception into a warning and the output gets no tree. Either way the caller has no promise that {1} exists in the result.

I want this as an option and not as new default behaviour. Existing definitions may count on absent branches staying absent, and a filled tree changes branch counts downstream. The class already has a pattern for this: the constructor registers `removeEmpty` with `AddToggleState`, and `SolveInstance` reads it by position. A second toggle registered after the first becomes `booleanToggles[1]` and leaves index 0 where it is. With it off, the matching still goes through the same `GetMatchingBranches` call.

There are three ways to get the filled result. I could pad the secondary with empty branches before calling the extension, pad the returned tree afterwards, or build the result directly from the primary's paths. Padding first only works if the extension carries empty branches through. Padding afterwards only works if it does not throw on a missing path. Both rest on details that I would have to check and that could change later without anyone thinking of this component.

Building directly avoids that. `FillMissingPaths` walks the primary's paths, ensures each one in a new structure, and appends the secondary's items where the secondary has the same path. The cost is a second, small statement of what matching means, but the component's own description already defines it as branches with the same paths, so the two should agree. The promise of the option, exactly the primary's paths, can then be read straight off the loop.

With the three-path example, the new result is {0} holding a, {1} empty and {2} holding c. Extra paths in the secondary, say a {5}, are dropped because the loop never visits them. A branch that exists in the secondary but is empty stays empty and is not counted as missing. That is why the path is ensured before anything is appended: the branch must exist whether or not there are items to put in it.

The connected input without data needs its own handling, because the early `continue` would otherwise bypass the option in the very case where it helps most. When `GetDataTree` returns false, I skip only if the option is off or the input has no sources. Otherwise I substitute an empty structure, which then lacks every path. For the {0} and {1} primary that gives two empty branches where the output has none today. The comment above the check has to change with it, since it currently says every empty input is skipped.

The option combines naturally with removing empties. The reference passed to the helper is `cleanTreeA`, the same tree that goes to output 0. If the primary's {1} is empty and Remove Empty is on, {1} is gone from the reference and does not come back in the secondary. With Remove Empty off, {1} remains in both. So the two toggles do not work against each other, even though one drops empty branches and the other creates them.

Filling silently could hide a real mistake, such as a secondary whose paths are one level deeper than the primary's and which therefore matches nowhere. I therefore add a remark naming the input and the filled paths; for the three-path example it reads "Secondary Data 1 has no branch at {1}. Empty branches were added there." A remark is the right level, since the user asked for the filling and nothing has failed. Large trees could make that text unwieldy, so it names at most five paths: with seven missing it lists the first five and ends the list with "and 2 more". When nothing is missing there is no remark.

The helper work stays inside the existing try block, so an exception there is also reported for that input alone. The class summary at the top and the component description need a mention of the option, because both would otherwise describe only part of the behaviour. One thing remains to be checked: how the base class stores toggle states in saved documents. A document saved before this toggle exists should open with it off, which is the default I pass, but I would confirm that by opening one.

Tests should pin down the partial case with the option on, including the order of paths and the empty branch at {1}; a connected input without data, with the option on and off; an unconnected input, which must stay without branches in both states; and a secondary with surplus paths. One more should run both toggles together and check that the secondary's paths equal those of output 0. For the remark, five and six missing paths cover the boundary where the shortened list begins.

@@ -1,14 +1,17 @@
 /*
  * Passes the primary tree through, optionally with its empty branches removed, and for each
  * secondary input returns the branches matched against that primary result through the
- * GetMatchingBranches extension. Inputs and outputs form pairs by index, with the primary at 0 and
- * the secondaries from 1 up. The variable-parameter methods keep both lists the same length by
+ * GetMatchingBranches extension. With the fill option on, the result of every connected secondary
+ * has exactly the paths of the primary result, with empty branches at the paths it lacks.
+ * Inputs and outputs form pairs by index, with the primary at 0 and the secondaries from 1 up.
+ * The variable-parameter methods keep both lists the same length by
  * adding or removing an output whenever a secondary input is added or removed.
  * VariableParameterMaintenance then renumbers the names and nicknames after each change.
  */
 using Grasshopper.Kernel;
 using SelreTo.Types.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelreTo.Utilities;
 using Grasshopper.Kernel.Data;
@@ -20,10 +23,12 @@
     public class Component_GetMatchingBranches : SelreToComponent, IGH_VariableParameterComponent
     {
         public Component_GetMatchingBranches()
-          : base("Get Matching Branches", "GetBrn", "Grab the branches from parallel tree with the same paths. Can remove empties.", "selreTo", "07 Trees")
+          : base("Get Matching Branches", "GetBrn", "Grab the branches from parallel tree with the same paths. Can remove empties and fill missing paths.", "selreTo", "07 Trees")
         {
             // This is the first toggle registered, so SolveInstance reads it as booleanToggles[0].
             AddToggleState("removeEmpty", "Remove Empty Branches", "", "Remove Empty", "When checked, empty branches will be removed.", false);
+            // Registered second, so SolveInstance reads it as booleanToggles[1].
+            AddToggleState("fillMissing", "Fill Missing Paths", "", "Fill Missing", "When checked, primary paths missing from a secondary tree will be added to its output as empty branches.", false);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -52,23 +57,79 @@
                 cleanTreeA = treeA.RemoveEmptyBranches();
             }
             DA.SetDataTree(0, cleanTreeA);
+            var fillMissing = booleanToggles[1].State;
 
             for (var i = 1; i < Params.Input.Count; i++)
             {
                 var treeB = new GH_Structure<IGH_Goo>();
-                // An unconnected or empty secondary input is skipped, and its output stays empty.
-                if (!DA.GetDataTree(i, out treeB)) { continue; }
+                // An unconnected secondary input is skipped, and its output stays empty. So is a
+                // connected one without data, unless missing paths are filled: it then counts as
+                // a tree that lacks every path.
+                if (!DA.GetDataTree(i, out treeB))
+                {
+                    if (!fillMissing || Params.Input[i].SourceCount == 0) { continue; }
+                    treeB = new GH_Structure<IGH_Goo>();
+                }
                 try
                 {
                     // An exception from the matching becomes a warning for this input only, and
                     // the remaining secondary inputs are still processed.
-                    DA.SetDataTree(i, cleanTreeA.GetMatchingBranches(treeB));
+                    if (fillMissing)
+                    {
+                        List<GH_Path> missingPaths;
+                        DA.SetDataTree(i, FillMissingPaths(cleanTreeA, treeB, out missingPaths));
+                        ReportFilledPaths(i, missingPaths);
+                    }
+                    else
+                    {
+                        DA.SetDataTree(i, cleanTreeA.GetMatchingBranches(treeB));
+                    }
                 }
                 catch (Exception e)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
                 }
             }
+        }
+
+        // Longer lists of filled paths are shortened to this many in the remark.
+        private const int MaxReportedPaths = 5;
+
+        /// <summary>
+        /// Returns a tree with exactly the paths of the primary tree, holding the secondary items
+        /// found at each path. Paths the secondary lacks become empty branches and are listed in
+        /// missingPaths.
+        /// </summary>
+        private static GH_Structure<IGH_Goo> FillMissingPaths(GH_Structure<IGH_Goo> primary, GH_Structure<IGH_Goo> secondary, out List<GH_Path> missingPaths)
+        {
+            var filled = new GH_Structure<IGH_Goo>();
+            missingPaths = new List<GH_Path>();
+            foreach (GH_Path path in primary.Paths)
+            {
+                // The branch has to exist even when there is nothing to put in it.
+                filled.EnsurePath(path);
+                if (secondary.PathExists(path))
+                {
+                    filled.AppendRange(secondary[path], path);
+                }
+                else
+                {
+                    missingPaths.Add(path);
+                }
+            }
+            return filled;
+        }
+
+        private void ReportFilledPaths(int index, List<GH_Path> missingPaths)
+        {
+            if (missingPaths.Count == 0) { return; }
+            int shown = Math.Min(missingPaths.Count, MaxReportedPaths);
+            string paths = string.Join(", ", missingPaths.GetRange(0, shown));
+            if (missingPaths.Count > shown)
+            {
+                paths += $" and {missingPaths.Count - shown} more";
+            }
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Secondary Data {index} has no branch at {paths}. Empty branches were added there.");
         }
 
         protected override Bitmap Icon => Properties.Resources.ef_Get_Matching_Branches;
